The torpedo launcher's guided launch assumes somebody has already aimed. If it fires with no sight override and before any mouse position has arrived, the torpedo steers for the world origin, a spot nobody chose. In that situation we want the torpedo to leave without guidance, and other machines to be told so too. Launches that do have an aim point must behave as they do now.

The guided launch picks its target from two sources: OverrideSightWorldPos when OverrideSight is set, otherwise mLastMousePos. The second is a plain Vector2 refreshed on every ApplyInputs call, so until the first such call it holds the default (0, 0). Nothing in the target choice can tell that default from a real aim point, so a SightSpot is built on it and its AbsolutePosition is broadcast as though a player had picked it. The field is also NonSerialized, so a launcher that has just been deserialized is back in the same state.

This matters most for launchers that no player is steering. World code does construct launchers directly with just a position, and one of those may well fire without ever receiving inputs; whether each of them sets a sight override still has to be checked. The sensible behaviour without an aim point is an unguided launch: the trigger still does something, and the torpedo flies where the launcher points. Refusing to fire would be the other option, but by the time the target is chosen the launch sound has already been played, so a refusal would have to come much earlier and would turn a usable shot into nothing.

I make mLastMousePos nullable instead of treating Vector2.Zero as "not set". The origin is a legitimate place to aim at, and a sentinel would quietly take guidance away from a player whose mouse is exactly there. A separate boolean would work, but it would have to be kept in step with the position. Null is also what the field holds after deserialization, so that case needs no extra setup, and storing a Vector2 into the nullable field converts implicitly.

The broadcast has to follow the same decision, because reading AbsolutePosition from a null Target would throw. When there is a target I send its position as today; when there is none I use the MissileLaunchData form that takes false in place of a position. That form should already mean an untargeted launch to the receiving side, which is worth confirming. The 97 percent spin reduction and the push of 160 units after detaching stay as they are, since they describe how this trigger releases a torpedo and not where it goes.

Take OverrideSight off and no inputs yet: today the target is a SightSpot at (0, 0) and that position is broadcast; afterwards Target is null and false is broadcast. With a last mouse position of (850, -120), both versions target and broadcast (850, -120). A test should pin down those two cases, a mouse position of exactly (0, 0) that stays guided, and an override position that wins even when no mouse position was ever recorded.

@@ -34,10 +34,12 @@
         [System.NonSerialized]
         private object mMissileCreationLock = new object();
         /// <summary>
-        /// Refreshed on every ApplyInputs call; FireA aims at it when OverrideSight is off.
+        /// Refreshed on every ApplyInputs call; FireA aims at it when OverrideSight is off. It is
+        /// null until the first of those calls, and again after deserialization; FireA then has no
+        /// aim point and launches unguided.
         /// </summary>
         [System.NonSerialized]
-        private Vector2 mLastMousePos;
+        private Vector2? mLastMousePos;
 
         /// <summary>
         /// Torpedoes still on the launcher, in build order. Firing takes from the end, so the last
@@ -269,16 +271,24 @@
                         SoundEmitter);
 
                     // With OverrideSight set, the fixed world position is used instead of the last
-                    // mouse position.
+                    // mouse position. With neither available there is nothing to steer towards, so
+                    // the torpedo goes out without a target.
                     if (OverrideSight)
                         t.Target = new SightSpot(OverrideSightWorldPos);
+                    else if (mLastMousePos.HasValue)
+                        t.Target = new SightSpot(mLastMousePos.Value);
                     else
-                        t.Target = new SightSpot(mLastMousePos);
-
-                    // Also do networking communication.
-                    World.GimbalGameInstance.Broadcast(
-                        new MissileLaunchMessage(
-                        new MissileLaunchData(t.OwnerVehicle.VehicleWorldID, t.ComponentID, t.Target.AbsolutePosition)));
+                        t.Target = null;
+
+                    // Also do networking communication. Without a target, false is sent in place
+                    // of a target position.
+                    MissileLaunchData launchData;
+                    if (t.Target != null)
+                        launchData = new MissileLaunchData(t.OwnerVehicle.VehicleWorldID, t.ComponentID, t.Target.AbsolutePosition);
+                    else
+                        launchData = new MissileLaunchData(t.OwnerVehicle.VehicleWorldID, t.ComponentID, false);
+
+                    World.GimbalGameInstance.Broadcast(new MissileLaunchMessage(launchData));
 
                     // After detaching, the torpedo loses 97 percent of the spin it inherited and
                     // gains 160 units of velocity along the launcher's forward direction.
